Each record lookup in the Skype server controller is written out again in every action that needs it. The profile lookup by id appears three times. The registrar-site, location-policy and XMPP-partner lookups by role and name each appear twice: once in the action that shows the record, once in the action that saves it. Nothing makes these copies agree, so a change to how one of these records is identified would have to be made in several places at once. I would like each record to be found in exactly one way. Every action should keep its current results and its current exception when nothing matches.

The controller is a thin layer over the shared backend lists. Several actions start by finding one stored record and then either hand it to a view or copy posted fields onto it. Each action writes that lookup as its own First call with its own inline predicate. The policy profile is found by SkypePolicyProfileId in EditSkypePolicyProfile, in the GET GetSkypeUserPoliciesDetail and in the POST GetSkypeUserPoliciesDetail. A registrar site is found by ServerRoleId plus Name in both CreateSkypeMeetingConfiguration actions, and only its DisplayName is read. A location policy is found by ServerRoleId plus Name in both EditSkypeLocationPolicy actions. An XMPP partner is found by ServerRoleId plus DomainName in both EditSkypeXmppFederatedPartners actions.

The trouble is not that any single lookup is wrong. The trouble is that the GET/POST pairs are meant to reach the same record, and nothing in the code makes them do so. Each pair holds two hand-typed predicates that happen to match today. Suppose a location policy later has to be matched on something beyond role and name. Someone could update the GET action, which shows the record, and forget the POST action, which writes to it. The form would then show one record and the save would change a different one, or throw. The same risk applies to the profile lookup, which has three copies, and to the registrar-site lookup. The meeting-configuration POST repeats that lookup only to fill in a display name the form does not post.

My plan is to give each kind of record a single private lookup method in the controller and route every action through it. There will be FindProfile taking a profile id, SiteDisplayName taking a server role id and a name, FindLocationPolicy taking a role id and a name, and FindXmppPartner taking a role id and a domain name. Each body is the same First call with the same predicate that stands in the actions today. So which record is found, and the InvalidOperationException that First throws when nothing matches, stay exactly as they are. The methods sit next to ProfileForm, which is already the controller's private helper for building the profile form. One comment over the group explains why they exist.

For the registrar site, I return the display name rather than the site. Both callers only read DisplayName, and the element type of RegistrarSites is not named anywhere in this controller. Returning a string keeps me from writing a type I would only be guessing at. I name it SiteDisplayName rather than RegistrarSiteDisplayName. The call sits inside a MeetingConfigurationModel object initializer whose property already has that longer name. A method of the same name on the right-hand side would compile, but it reads confusingly.

For location policies and XMPP partners, the return types are LocationPolicy and SkypeXmppFederatedPartner. The POST actions already declare their saved locals with those types, so the helpers rest on types the file already uses. The profile helper returns SkypePolicyProfileModel for the same reason.

I considered going further and folding the delete actions together too. DeleteSkypeLocationPolicy, DeleteFederatedDomain, DeleteLineURI and DeleteSkypeXmppFederatedPartners all call RemoveAll and return an EmptyResult. But their predicates differ in what they test: the federated-domain delete also matches DomainType, and the line-URI delete matches only an id. A shared removal helper would have to be generic over the list type, and I would rather not assume what type the backend exposes beyond the calls already made on it. The deletes are each one line of real work, so there is little to gain. I leave them alone.

I also leave the site-versus-configuration match in ManageSkypeMeetingConfigurationIndex as it is. It compares two different record types (SkypeServerRoleId on the configuration against ServerRoleId on the site). It runs inside an Any over all configurations, so it is not a lookup of one record by key and does not fit these helpers. I am also not switching any lookup to FirstOrDefault with a not-found result. That would change what a caller sees for a missing record, and this is meant to be a pure simplification.

Take a concrete case. EditSkypeLocationPolicy is called with serverRoleId 3 and name "Global", and then the form posts back a LocationPolicy with ServerRoleId 3 and Name "Global". Today the GET evaluates LocationPolicies.First with role 3 and name "Global", and the POST evaluates a second, separately written First with the posted 3 and "Global". Afterwards both call FindLocationPolicy(3, "Global"), which runs that same First once per request. The same stored object is returned and gets the posted UseLocationForE911Only and PstnUsage. If no policy with role 3 and name "Global" exists, both versions throw InvalidOperationException from First.

A second case is CreateSkypeMeetingConfiguration posted with SkypeServerRoleId 5 and Name "Site1". Today the action looks up the registrar site with role 5 and name "Site1" and assigns its DisplayName to the model before checking ModelState. Afterwards it assigns SiteDisplayName(5, "Site1") at the same point, before the validity check. So an invalid form still comes back with the display name filled in, and a valid one is still added to MeetingConfigurations with it set.

For the profile, EditSkypePolicyProfile still builds a fresh model from the found profile's id, role and name, so PolicyIds still starts empty. The GET detail action still hands the stored profile itself to the view. The POST still finds the stored profile by the posted SkypePolicyProfileId, and only inside the ModelState.IsValid branch, so an invalid post still performs no lookup at all. The summary comment on EditSkypePolicyProfile says First throws when no profile has the id. That stays true because FindProfile is a First call, and I extend the comment to say the lookup is the shared one.

The inline comments in the POST actions stay accurate. The location-policy comment still says role and name locate the record and only two fields are copied, and the XMPP comment still says role and domain name locate the record and three fields are overwritten. I adjust the XMPP comment slightly so it says the record is found through the same lookup as the GET, which is now the literal truth.

Nothing public changes. Every action keeps its name, parameters, attributes and return values, and the new methods are private by default like ProfileForm, so routes and views are unaffected. Each lookup still reads the shared Backend lists at call time, so no state is cached between the GET and the POST. The records the POST actions mutate are still the stored objects themselves.

A test for this should pin the pairing. It should show a record fetched with a given role and name, then post to the matching POST action and check that the same stored object changed. For profiles, it should edit, view the detail and save through all three actions with one id and observe the same record. For a missing key, each of these actions should still throw InvalidOperationException, and an invalid CreateSkypeMeetingConfiguration post should return the view with RegistrarSiteDisplayName set.

@@ -18,11 +18,11 @@
         /// <summary>
         /// Builds a new model that copies only the id, server role and name from the stored
         /// profile, so PolicyIds starts empty; First throws InvalidOperationException when no
-        /// profile has that id.
+        /// profile has that id, through the shared FindProfile lookup.
         /// </summary>
         public ActionResult EditSkypePolicyProfile(int profileId)
         {
-            SkypePolicyProfileModel profile = Backend.PolicyProfiles.First(p => p.SkypePolicyProfileId == profileId);
+            SkypePolicyProfileModel profile = FindProfile(profileId);
             return View(ProfileForm(new SkypePolicyProfileModel
             {
                 SkypePolicyProfileId = profileId,
@@ -37,7 +37,7 @@
             // The role's policies travel in ViewBag while the stored profile is the model, so the
             // view can mark the policies whose ids are in the profile's PolicyIds.
             ViewBag.Policies = Backend.UserPolicies.Where(p => p.ServerRoleId == serverRoleId).ToList();
-            return View(Backend.PolicyProfiles.First(p => p.SkypePolicyProfileId == profileId));
+            return View(FindProfile(profileId));
         }
 
         // Saves the profile's name, server role and chosen policies, and answers the form again.
@@ -48,7 +48,7 @@
             // returns with its validation errors.
             if (ModelState.IsValid)
             {
-                SkypePolicyProfileModel saved = Backend.PolicyProfiles.First(p => p.SkypePolicyProfileId == model.SkypePolicyProfileId);
+                SkypePolicyProfileModel saved = FindProfile(model.SkypePolicyProfileId);
                 saved.ProfileName = model.ProfileName;
                 saved.ServerRoleId = model.ServerRoleId;
                 // A post with no policy chosen binds PolicyIds as null, and an empty list is
@@ -66,6 +66,30 @@
             return model;
         }
 
+        // The lookups below are shared by the GET action that shows a record and the POST action
+        // that saves it, so both always reach the same record. Each is a First call and throws
+        // InvalidOperationException when nothing matches.
+        SkypePolicyProfileModel FindProfile(int profileId)
+        {
+            return Backend.PolicyProfiles.First(p => p.SkypePolicyProfileId == profileId);
+        }
+
+        // The display name of the registrar site with that server role id and name.
+        string SiteDisplayName(int serverRoleId, string name)
+        {
+            return Backend.RegistrarSites.First(s => s.ServerRoleId == serverRoleId && s.Name == name).DisplayName;
+        }
+
+        LocationPolicy FindLocationPolicy(int serverRoleId, string name)
+        {
+            return Backend.LocationPolicies.First(p => p.ServerRoleId == serverRoleId && p.Name == name);
+        }
+
+        SkypeXmppFederatedPartner FindXmppPartner(int serverRoleId, string domainName)
+        {
+            return Backend.XmppPartners.First(x => x.ServerRoleId == serverRoleId && x.DomainName == domainName);
+        }
+
         public ActionResult ManageSkypeMeetingConfigurationIndex()
         {
             // Lists only the registrar sites that have no meeting configuration yet. A site and a
@@ -80,7 +104,7 @@
             {
                 SkypeServerRoleId = serverRoleId,
                 Name = name,
-                RegistrarSiteDisplayName = Backend.RegistrarSites.First(s => s.ServerRoleId == serverRoleId && s.Name == name).DisplayName
+                RegistrarSiteDisplayName = SiteDisplayName(serverRoleId, name)
             });
         }
 
@@ -89,7 +113,7 @@
         {
             // The display name is not part of the post, so it is looked up again first, and an
             // invalid form returns with it filled in.
-            model.RegistrarSiteDisplayName = Backend.RegistrarSites.First(s => s.ServerRoleId == model.SkypeServerRoleId && s.Name == model.Name).DisplayName;
+            model.RegistrarSiteDisplayName = SiteDisplayName(model.SkypeServerRoleId, model.Name);
             if (!ModelState.IsValid)
                 return View(model);
             Backend.MeetingConfigurations.Add(model);
@@ -107,7 +131,7 @@
 
         public ActionResult EditSkypeLocationPolicy(int serverRoleId, string name)
         {
-            return View(Backend.LocationPolicies.First(p => p.ServerRoleId == serverRoleId && p.Name == name));
+            return View(FindLocationPolicy(serverRoleId, name));
         }
 
         [HttpPost, ValidateAntiForgeryToken]
@@ -115,7 +139,7 @@
         {
             // Role and name locate the record and are not changed; only the E911 flag and the PSTN
             // usage are copied from the post.
-            LocationPolicy saved = Backend.LocationPolicies.First(p => p.ServerRoleId == policy.ServerRoleId && p.Name == policy.Name);
+            LocationPolicy saved = FindLocationPolicy(policy.ServerRoleId, policy.Name);
             saved.UseLocationForE911Only = policy.UseLocationForE911Only;
             saved.PstnUsage = policy.PstnUsage;
             return new EmptyResult();
@@ -175,15 +199,16 @@
 
         public ActionResult EditSkypeXmppFederatedPartners(int serverRoleId, string domainName)
         {
-            return View(Backend.XmppPartners.First(x => x.ServerRoleId == serverRoleId && x.DomainName == domainName));
+            return View(FindXmppPartner(serverRoleId, domainName));
         }
 
         [HttpPost, ValidateAntiForgeryToken]
         public ActionResult EditSkypeXmppFederatedPartners(SkypeXmppFederatedPartner partner)
         {
-            // As with location policies, role and domain name locate the record; the other three
-            // fields are overwritten, and a field missing from the post binds as null.
-            SkypeXmppFederatedPartner saved = Backend.XmppPartners.First(x => x.ServerRoleId == partner.ServerRoleId && x.DomainName == partner.DomainName);
+            // As with location policies, role and domain name locate the record through the same
+            // lookup as the GET; the other three fields are overwritten, and a field missing from
+            // the post binds as null.
+            SkypeXmppFederatedPartner saved = FindXmppPartner(partner.ServerRoleId, partner.DomainName);
             saved.AdditionalDomainsName = partner.AdditionalDomainsName;
             saved.PartnerTypeDisp = partner.PartnerTypeDisp;
             saved.Description = partner.Description;
